When a layer is only slightly smaller than the one above it, subtracting it leaves hair-thin rings and strips, and each of these becomes an extra contour on the layer, however narrow. Such slivers are too thin to be useful and clutter the slice. Let the calling code set a minimum width below which leftover area is discarded. Without that setting, output must stay as it is today.

The difference written into `fil` is exact: whatever the clip paths fail to cover survives, even if it is a few hundredths wide. The only test of `fil` after it is `fil.Count > 0`, which asks whether any path exists and not whether the area is worth having. A gently sloping wall is the obvious source of trouble, because each layer is then a hair larger or smaller than its neighbour and the subtraction leaves a thin band around it.

Filtering `fil` path by path is tempting but wrong. A thin ring comes out of the clipper as two paths, an outer boundary and a hole, and each is large on its own, so an area or size check on single paths keeps both. Width only means something for the paths taken together. I therefore shrink the whole set by half the minimum width, which erases anything narrower, and grow what is left back by the same amount. `GeometryUtil.OffsetPaths` takes a path list and a signed distance, so it fits; that it treats holes correctly within one list is probably so, but has to be checked.

Growing back may not reproduce the outline exactly, and it could push a boundary slightly over the area that was just subtracted. Intersecting the regrown shape with the original difference rules that out: the result can lose area but never gain it, apart from integer rounding. The price is that a corner may come back a little rounded, and a thin tail on a wide region is trimmed along with free-standing slivers. Both follow from a width rule, and I say so in the property comment.

Take a square of side 10 above a centred square of side 9.96. The difference is a ring 0.02 wide, and today its two paths pass the `fil.Count > 0` check. With `MinGapWidth` at 0.1, shrinking by 0.05 leaves nothing, the intersection is empty, and `fil.Count` is 0. If the lower shape instead covers a 7 by 10 part of the square, a 3 by 10 strip remains. It shrinks to 2.9 by 9.9 and grows back to about 3 by 10, so it is kept with at most its corners softened.

The property defaults to 0, and the new block runs only for a value above 0, so existing behaviour stands and a negative value simply means no trimming. The trimming sits with the subtraction, since that is where slivers arise; groups that have nothing on the current layer are left alone. A test should pin down four things: the ring above yields paths at 0 and none at 0.1, the wide strip survives at 0.1, a wide ring keeps its hole, and the trimmed result never reaches outside the untrimmed difference.

@@ -22,6 +22,14 @@
     /// Used as the tolerance when simplifying paths, both on input and on output.
     /// </summary>
     private float join_offset_distance = 0.001f;
+
+    /// <summary>
+    /// Minimum width of the area left after this layer is subtracted from the layer above, in the
+    /// same units as shell_height. Narrower parts are discarded, including thin tails of wider
+    /// regions, and the corners of the remaining regions may be slightly rounded. Groups without
+    /// a contour on the current layer are not trimmed. Zero or less keeps everything.
+    /// </summary>
+    public float MinGapWidth { get; set; }
 
     public LayerOffsetProcessor() : base(ResourceStrings2.LayerOffsetToolName())
     {
@@ -108,6 +116,25 @@
                         cl.AddPath(clip_path, PolyType.ptClip, true);
                     }
                     cl.Execute(ClipType.ctDifference, fil, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+
+                    if (MinGapWidth > 0f && fil.Count > 0)
+                    {
+                        // Shrinking by half the minimum width erases the narrow parts, and growing
+                        // back restores the rest. All paths are offset together, because a thin
+                        // ring consists of two paths that are both large on their own.
+                        float half_width = MinGapWidth / 2f;
+                        List<List<IntPoint>> wide = GeometryUtil.OffsetPaths(fil, -half_width, true);
+                        wide = GeometryUtil.OffsetPaths(wide, half_width, true);
+
+                        // The intersection keeps the regrown outline from reaching into the area
+                        // that this layer already covers.
+                        List<List<IntPoint>> trimmed = new List<List<IntPoint>>();
+                        Clipper trim = new Clipper();
+                        trim.AddPaths(fil, PolyType.ptSubject, true);
+                        trim.AddPaths(wide, PolyType.ptClip, true);
+                        trim.Execute(ClipType.ctIntersection, trimmed, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+                        fil = trimmed;
+                    }
                 }
 
                 if (fil.Count > 0)
